Spawn point cooldowns do not expire on their own timers. A point that spawned an enemy should come back after its short cooldown, and a point whose line-of-sight check failed should wait its longer one. Today, whenever any cooldown timer runs out, the oldest entry in the list is released. Because the two kinds of cooldown have different lengths, points come back early or late depending on arrival order. Rebuilding the spawn points on a scene change also leaves old timers that clear fresh entries. Each point should stay on cooldown for exactly its own duration.

Right now a cooldown is two unconnected things. Add appends the spawn point index to RecentlyFailed and schedules Invoke("Remove", cooldown + 5). Remove takes no argument, because Invoke cannot pass one, so it just calls RemoveAt(0) and drops the oldest entry. The comment on Remove already admits the flaw: the entry that goes is not necessarily the one whose timer fired. The Spawn loop calls Add with delay after a successful spawn and with delay*3 after a blocked attempt, so the timers really do differ, and the order in which they fire need not match the order of the list.

Take a concrete case with delay 3. At the tick at t=0, point 4 fails CheckPoint and gets a cooldown of 9 + 5 = 14 seconds. At t=3, point 7 spawns an enemy and gets 3 + 5 = 8 seconds. Point 7's timer fires at t=11, and Remove pops index 0, which is point 4. So point 4 is free three seconds early, while point 7 stays blocked until point 4's timer fires at t=14. Blocked points, which are the ones that should wait longest, tend to come back early, and successful points overstay.

There is a second way the detached timers go wrong. Reset clears RecentlyFailed every time Init runs, which happens on each scene change, but it cannot cancel the Invokes already pending. Those timers then fire against the new list and pop entries that were added afterwards, so fresh cooldowns vanish almost at once.

The fix is to give each entry its own expiry. I will keep a second list, CooldownEnds, parallel to RecentlyFailed, and store Time.time + cooldown + 5 at the same position as the index. Remove then walks the list backwards and drops every entry whose expiry is at or before Time.time. I will not schedule a timer per entry. Instead, PickSpawnPoint calls Remove first, before it decides anything, so the list is always current when it matters. RecentlyFailed is private and only PickSpawnPoint reads it, so clearing it lazily changes nothing anyone can observe except which points are eligible. That is exactly what should change.

I considered other approaches. One is to start a coroutine per cooldown that waits and then removes its own index. But StopSpawn calls StopAllCoroutines, and ArenaOn, ArenaOff and PutAllBack all go through it, so those coroutines would die and leave points stuck on cooldown for good. Keeping Invoke and making Remove time-aware would work too, but it keeps stray timers alive across Reset for no gain, and it depends on Invoke firing at a Time.time no earlier than the stored float. Purging on demand avoids both problems. Removing by value with List.Remove(index) would not help either, since the callback still has no way to know which index it belongs to.

Reset has to clear CooldownEnds together with RecentlyFailed so the two lists stay aligned. Add, Remove and PickSpawnPoint are the only other places that touch them. The field comment on RecentlyFailed says entries expire in arrival order through Remove, and that will no longer be true, so I will reword it. The same goes for the summaries on Add and Remove. The comment in Spawn about clearing after about 8 and about 14 seconds still holds: an entry now clears at the first pick on or after its expiry, which in the loop means the next tick on which the active cap lets PickSpawnPoint run.

With the new logic, the same example runs differently. Ticks fall at 0, 3, 6, 9, 12 and 15. Point 7 expires at 11 and leaves the list at the t=12 pick. Point 4 expires at 14 and leaves at t=15. Neither is released by the other's timer. The early-exit check RecentlyFailed.Count == SpawnPoints.Length also becomes trustworthy, because the count now reflects only points that are truly still cooling down.

A test should add two entries with different cooldowns in an order where the shorter one arrives second. It should then advance time past the shorter expiry and check that only that index is gone. It should also check that calling Reset leaves both lists empty, and that a later Remove never drops an entry added after the Reset.

@@ -56,9 +56,10 @@
     RaycastHit hit1, hit2, hit3;
     /// <summary>
     /// Cooldown list of spawn point indexes. Points are added after both successful and blocked
-    /// attempts, and entries expire in arrival order through Remove.
+    /// attempts, and each entry expires at its own time, kept at the same position in CooldownEnds.
     /// </summary>
     List<int> RecentlyFailed = new List<int>();
+    List<float> CooldownEnds = new List<float>();
     /// <summary>
     /// Spawn point indexes 0 to n-1, reshuffled whenever a point is chosen while cooldowns are
     /// active.
@@ -111,6 +112,7 @@
         
         PseudoRandom.Clear();
         RecentlyFailed.Clear();
+        CooldownEnds.Clear();
         for(int i=0; i<SpawnPoints.Length; i++)
         {
             PseudoRandom.Add(i);
@@ -267,6 +269,8 @@
     /// </summary>
     bool PickSpawnPoint()
     {
+        // Expired cooldowns are dropped before any decision, so each point returns on its own timer.
+        Remove ();
         if (RecentlyFailed.Count > 0) 
         {
             if (RecentlyFailed.Count == SpawnPoints.Length) 
@@ -603,23 +607,27 @@
     }
     
     /// <summary>
-    /// Each entry schedules a Remove after the cooldown plus 5 seconds.
+    /// Each entry expires after the cooldown plus 5 seconds; its expiry time is stored beside it.
     /// </summary>
     void Add(int _index,float cooldown)
     {
         RecentlyFailed.Add (_index);
-        Invoke ("Remove", cooldown + 5);
-    }
-    
-    /// <summary>
-    /// Removes the oldest entry, which is not necessarily the one whose timer fired, because
-    /// blocked and successful points use different timers.
+        CooldownEnds.Add (Time.time + cooldown + 5);
+    }
+    
+    /// <summary>
+    /// Removes every entry whose own expiry time has passed, whatever order the entries arrived in,
+    /// so blocked and successful points each wait their own cooldown.
     /// </summary>
     void Remove()
     {
-        if (RecentlyFailed.Count > 0) 
-        {
-            RecentlyFailed.RemoveAt (0);
+        for (int i = RecentlyFailed.Count - 1; i >= 0; i--) 
+        {
+            if (CooldownEnds [i] <= Time.time) 
+            {
+                RecentlyFailed.RemoveAt (i);
+                CooldownEnds.RemoveAt (i);
+            }
         }
     }
 
